The password dialog for switching the filter off shows translated texts in labels whose sizes were chosen for the designer wording. When a translation is longer, the end of the explanation or of the password caption is cut off, so the user may not learn what the dialog asks for. The dialog should make room for whatever text it shows: nothing clipped, nothing overlapping the password box, the box and buttons still in order, and the dialog still centred over its parent. Where the texts already fit, the layout should stay exactly as it is now.

The constructor passes labelInfo and labelPassword to WinUtil.Translate, so what the two labels finally show is probably not the wording the layout was drawn for. The positions and sizes, however, are plain numbers: labelPassword starts at x 20, is 100 wide and 20 high, and textBoxPassword starts at x 124 and is 160 wide. Nothing at load time reconciles the two. The Load handler only fixes the buttons through WinUtil.FixOKCancel and WinUtil.FixButtons, and neither call is given the labels.

The result is silent clipping. A label of fixed size wraps its text at its own width and simply does not paint what falls below its bottom edge. There is no exception and no hint; the sentence just ends early. For a dialog whose whole purpose is to ask for one particular password, losing the end of the explanation or of the caption hurts more than it would elsewhere, because the user may type the wrong thing and not know why it is refused.

Picking bigger numbers in the designer would be the shortest answer, but it only moves the limit, and it leaves a hole in the dialog for every language whose texts are short. Turning on automatic sizing for the labels would make them grow, yet the password row and the form would not follow, so a longer explanation would run into the caption. Somebody has to move the neighbours, so I prefer to measure once and do all of it in one place.

The right moment is Load. By then the texts are set, the colours are initialised and any scaling of the form has probably been applied, so the sizes I read from the controls are the real ones. For that reason I take the gap and the limits from the controls as they stand and do not repeat designer numbers in the arithmetic. Measuring goes through GetPreferredSize on the label itself, which uses the label's own font and rendering settings, so the measurement and the painting agree.

For the password caption, width comes first, since there is spare room to the right of the box. The gap between caption and box is 124 minus 120, so 4. The caption may widen until the box touches the right edge of the explanation, which in the unscaled layout means 196 pixels. Take a caption that needs 150 pixels on one line. Today it is squeezed into 100 pixels and wraps in a label that is only 20 high. With the new logic the label becomes 150 wide, and the box moves to x 174 and ends at 334, keeping its own width.

A caption that needs 300 pixels shows the limit. It gets 196, the box moves to x 220 and ends at 380, and the remaining text wraps. Suppose the wrapped text is 26 high: the row is then short by 6. The caption first grows upwards by 6, to top 70, the box goes up by 3, and the form becomes 6 taller. Since both are to hang on the bottom edge, they come down again by 6, leaving the caption at 76 and the box at 79, centred beside it.

The explanation keeps its width and only grows in height. If its text needs 24 pixels more than the label has, today those 24 pixels are lost. Afterwards the label is 24 taller, the client area is 24 taller, and the password row slides from 76 to 100, so the space between the explanation and the row is the same as before.

Letting the row follow the bottom edge is why labelPassword and textBoxPassword need a bottom and left anchor. The alternative is to move each of them by hand after resizing, which works but makes the result depend on whether layout has already run by the time I read the positions. With anchors I can set every size first and resize the form exactly once at the end. The buttons need no separate shift either, because they are anchored to the bottom as well. Fitting before the button helpers run also means those helpers see the final height of the dialog.

Growing a form in Load has one side effect: the dialog has already been centred, so the extra height would all go downwards and the dialog would sit too low. Calling CenterToParent after the resize puts that right. I only do it when the height really changes, so a dialog whose texts need no extra height is not repositioned.

The designer sizes act as a minimum throughout. The missing height is never negative, and the caption is only touched when it needs more than its present width. A short text such as the designer's own caption therefore leaves both labels, the box and the form where they are. The new anchors have no effect on their own while the form keeps its size, so the common case looks the same as now.

Nothing changes for code that opens the dialog. ConfigTabApplication constructs FSKPasswordForm without arguments in a using statement, and that stays valid, since only private methods are added and the constructor gains nothing but a comment. The password comparison and the way the dialog reports its result are a separate matter and I leave them alone; the file's opening comment gets a sentence on the fitting because it is now part of what the form does.

A test can show the form with chosen label texts and look at bounds. I would pin down four cases: short texts leave every bound untouched; a medium caption moves the box without changing the height; a very long caption stops the box at the right edge of the explanation and wraps; and a long explanation keeps its distance to the password row. In each of them both labels should be at least as high as their preferred height at their final width. Trying it by eye at a larger display scale is also worthwhile, because the arithmetic relies on sizes that are already scaled.

@@ -2,6 +2,8 @@
  * Password gate for switching the filter off. OK compares the typed text with
  * PlatformSpecific.Instance.GetUser(), the same value RpcClient sends as the account password in
  * its handshake. Only on a match does it set DialogResult.OK and close; Cancel ends with Cancel.
+ * The texts are translated and can be longer than the designer texts, so the dialog makes room for
+ * them when it loads.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
 			this.Text = resources.Title;
 			this.buttonOK.Text = resources.OK;
 			this.buttonCancel.Text = resources.Cancel;
+			// The designer sizes may be too small for the translated texts, see FitTexts.
 			WinUtil.Translate(resources, labelInfo, labelPassword);
 			WinUtil.InitColors(this);
 		}
@@ -59,6 +62,8 @@
 
 		private void FSKPasswordForm_Load(object sender, EventArgs e)
 		{
+			// Before the buttons are fixed, because they follow the bottom edge when the dialog grows.
+			FitTexts();
 			using (Graphics g = this.CreateGraphics())
 			{
 				WinUtil.FixOKCancel(this, buttonOK, buttonCancel);
@@ -73,6 +78,56 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes room for the translated texts. The designer sizes are the minimum, so texts that
+		/// fit leave the dialog as it is.
+		/// </summary>
+		private void FitTexts()
+		{
+			WidenPasswordLabel();
+			int infoExtra = MissingHeight(labelInfo);
+			int rowExtra = MissingHeight(labelPassword);
+			if (infoExtra == 0 && rowExtra == 0)
+			{
+				return;
+			}
+
+			labelInfo.Height += infoExtra;
+			// The password row is anchored to the bottom. It grows upwards here, and the new height
+			// of the dialog then moves it down below labelInfo again.
+			labelPassword.SetBounds(labelPassword.Left, labelPassword.Top - rowExtra,
+				labelPassword.Width, labelPassword.Height + rowExtra);
+			textBoxPassword.Top -= rowExtra / 2;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + infoExtra + rowExtra);
+			// Load comes after the dialog has been centred, so the new height needs it once more.
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Widens the password caption and moves the text box along, but not past the right edge of
+		/// labelInfo (196 pixels for the caption in the unscaled layout). Longer captions wrap.
+		/// </summary>
+		private void WidenPasswordLabel()
+		{
+			int gap = textBoxPassword.Left - labelPassword.Right;
+			int maxWidth = labelInfo.Right - textBoxPassword.Width - gap - labelPassword.Left;
+			int width = Math.Min(labelPassword.GetPreferredSize(Size.Empty).Width, maxWidth);
+			if (width > labelPassword.Width)
+			{
+				labelPassword.Width = width;
+				textBoxPassword.Left = labelPassword.Right + gap;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels the label is too low for its text at its present width, or 0.
+		/// </summary>
+		private static int MissingHeight(Label label)
+		{
+			Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+			return Math.Max(0, needed.Height - label.Height);
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +150,7 @@
 			// 
 			// labelPassword
 			// 
+			this.labelPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.labelPassword.Location = new System.Drawing.Point(20, 76);
 			this.labelPassword.Name = "labelPassword";
 			this.labelPassword.Size = new System.Drawing.Size(100, 20);
@@ -104,6 +160,7 @@
 			// 
 			// textBoxPassword
 			// 
+			this.textBoxPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.textBoxPassword.Location = new System.Drawing.Point(124, 76);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
